The tests for the nullable ID properties on the personnel and class session views only check one direction. The people view checks an int supervisor and an empty group, and the sessions grid checks clearing to null. Nothing checks that a value can be set again after clearing, that an ID never stored reads as null, or that reloading discards unsaved assignments. Please extend the coverage so these properties are checked both ways on both views, including on a brand-new grid row. Regressions in how the grids show or blank these IDs should then fail a test.

The file already exercises `PersonnelDataViewWithJobRoles` and `ClassSessionsDataView` through their nullable ID properties. In the people test, the inactive person is stored with group 5, and `NullablePersonnelGroupID` reads "5" while `NullableSupervisorID` reads null. Then an int supervisor and an empty group string are assigned, and they read back as the supervisor's string and null. In the sessions test, a stored location of 3 and course of 4 read back as ints with a null trainer. Then `NullableLocationID = null` and `NullableCourseID = string.Empty` are both shown to clear to null.

Each property is therefore only covered on one path. For the people view, nothing assigns null to the supervisor, and nothing puts a non-empty string back into the group. For the sessions grid, nothing assigns a real value through the setter. The only ints seen are the ones loaded from the database. Nothing covers a row whose IDs were never stored, and nothing checks that an unsaved assignment is lost when the object reloads. These are the behaviours a grid relies on when a user edits and then cancels. A setter that writes DBNull in one case but a string or a zero in another would pass every current assertion.

The types these properties use can be read from the lines already in the file. `NullableSupervisorID` accepts an int and reads back a string, so it must be typed as object. `NullablePersonnelGroupID` accepts string.Empty and reads "5", so passing strings to it stays safe. On the sessions view, `NullableLocationID` accepts null, `NullableCourseID` accepts string.Empty, and the location reads back as the int 3. I keep to those same kinds of arguments. I pass null or an int to the supervisor, strings to the group, and ints, null or string.Empty to the session IDs. The new lines then compile against whatever the properties' declared types are.

For the people test, I extend the existing case right after the assertion that shows `active.ToString()` and null. I assign null to the supervisor and "6" to the group, and expect null and "6". Then I call `LoadPersonnelByID(inactive)` on the same object, before the existing reload for `active`. Nothing was saved, so the stored values should come back: group "5" and a null supervisor. Before the change, the only reload in that test switches to a different person, so it cannot tell whether unsaved edits survive. After the change, one input shows both directions. "6" assigned reads "6", and the reload reads "5" again. The existing comment that the same object reloads for a different person stays true, because that reload still follows.

I also add a separate people test for a person who never got a group or supervisor. The inactive person's group is set by an explicit UPDATE, so `NewPerson()` probably leaves both IDs empty. A fresh view of such a person should then read null for both. After that I assign the other person's int ID as supervisor and expect its string, as the existing test does. I also assign an empty group and expect null. That pins the never-stored case, which none of the current assertions reach.

For the sessions test, I extend the case after the clearing assertion. I assign 5 to `NullableLocationID` and string.Empty to `NullableTrainerID`, and expect 5 and null. The location shows that a cleared ID can take a value again. The trainer shows that an empty string on an already-null ID stays null rather than becoming something else. Then I call `LoadAll()` again and set the same `CLASSSESSIONID` filter, because a reload may reset the filter. The row should again read 3, 4 and null, since the assignments were never saved.

Take the saved session with location 3. Today, after the two clears, the test reads null, null and today's date, and stops there. With the new lines, the same row reads 5 and null after reassignment, and then 3, 4 and null after the reload. Both of those outcomes follow from the stored data and the setters already shown to work for clearing.

The new-row part of the sessions test already checks the "[New Session]" label and the start and end defaults. After those assertions I add that the location, course and trainer of the new row all read null. The comment there says the start and end are defaulted, and the label replaces the ID. A grid row shown for a new session should have no location, course or trainer until the user picks one. If `AddNew` ever seeded one of them, this would catch it.

I add a second sessions test for a session whose location and trainer were never set. The existing test sets the location only after `NewSession` and saves again, which suggests `NewSession` probably leaves the location unset. I call `NewSession(2, 1, DateTime.Today)`, load the view, filter to it, and expect null, 2 and null. The course 2 follows from the first argument, just as 4 follows in the existing test. Then I assign 3 as location and the new person's int ID as trainer, and expect them back as ints. That is the only place a trainer receives a value, so it is the one check of the trainer setter's non-null path. I create the person with `NewPerson()` so the trainer ID refers to a real row, even though nothing is saved.

I considered pushing these assignments through `Save` and checking the database, but these are view classes. The file never saves through them, and I should not assume they support it. Reloading to prove that unsaved edits are discarded uses only `LoadAll` and `LoadPersonnelByID`, which the file already calls. I also considered covering the exemption view's sentinels from the other side. I don't know the column names for its completion date or course version, so that stays out of this change.

The header comment already says the file covers the nullable ID properties. I sharpen it to say they are set, cleared, read as null when never stored, and restored on reload, so it stays accurate for the new cases.

Edge cases I am deliberately pinning: string.Empty on an ID that is already null, null after an int, a string after string.Empty, and an int after null. Also a reload after unsaved edits and a freshly added grid row. The tests rely on the dOOdads current-row behaviour that the existing tests already use. Once the filter narrows the view to one session, the properties read that row. After `AddNew`, they read the new row, which is how `s_CLASSSESSIONID` reads "[New Session]" there.

No existing assertion is loosened or removed. Every change either adds assertions after the ones already present or adds a new test method. The names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers several business entities and views against the database: file attachments and their
- * temporary IDs, schema version reads and value lookups, and the nullable ID properties and
- * active-record loads of the personnel and class session views. It also checks that the exemption
+ * temporary IDs, schema version reads and value lookups, and the nullable ID properties (set,
+ * cleared, read as null when never stored and restored on reload) and active-record loads of the
+ * personnel and class session views. It also checks that the exemption
  * view turns nulls into sentinel values and that several plain tables and views save and load.
  */
 using System;
@@ -83,6 +84,16 @@
             // An int supervisor reads back as its string, and an empty group string reads back as
             // null.
             Assert.Equal(new object[] { active.ToString(), null }, new object[] { person.NullableSupervisorID, person.NullablePersonnelGroupID });
+            // The assignments work in the other direction too: null clears the supervisor again,
+            // and a non-empty group string reads back unchanged after being cleared.
+            person.NullableSupervisorID = null;
+            person.NullablePersonnelGroupID = "6";
+            Assert.Equal(new object[] { null, "6" }, new object[] { person.NullableSupervisorID, person.NullablePersonnelGroupID });
+
+            // Nothing was saved, so reloading the same person discards the assignments and brings
+            // back the stored group 5 and the empty supervisor.
+            person.LoadPersonnelByID(inactive);
+            Assert.Equal(new object[] { null, "5" }, new object[] { person.NullableSupervisorID, person.NullablePersonnelGroupID });
 
             // The same object reloads for a different person.
             person.LoadPersonnelByID(active);
@@ -92,6 +103,21 @@
             Assert.True(people.LoadActive());
             Assert.Single(people.DataTable.Select("PERSONNELID = " + active));
             Assert.Empty(people.DataTable.Select("PERSONNELID = " + inactive));
+        }
+
+        [Fact]
+        public void PeopleViewReadsUnsetIDsAsNull()
+        {
+            int supervisor = NewPerson(), person = NewPerson();
+            // The person was never given a group or supervisor, so both nullable IDs read as null.
+            PersonnelDataViewWithJobRoles view = new PersonnelDataViewWithJobRoles(person);
+            Assert.Equal(new object[] { null, null }, new object[] { view.NullableSupervisorID, view.NullablePersonnelGroupID });
+
+            // An int supervisor reads back as its string, and an empty group string keeps the
+            // never-stored group null.
+            view.NullableSupervisorID = supervisor;
+            view.NullablePersonnelGroupID = string.Empty;
+            Assert.Equal(new object[] { supervisor.ToString(), null }, new object[] { view.NullableSupervisorID, view.NullablePersonnelGroupID });
         }
 
         [Fact]
@@ -124,6 +150,17 @@
             // Both null and an empty string clear an ID to null, and the start time stays
             // untouched.
             Assert.Equal(new object[] { null, null, DateTime.Today }, new object[] { sessions.NullableLocationID, sessions.NullableCourseID, sessions.STARTDATETIME });
+            // A cleared ID takes a new value again, and an empty string leaves the unset trainer
+            // null.
+            sessions.NullableLocationID = 5;
+            sessions.NullableTrainerID = string.Empty;
+            Assert.Equal(new object[] { 5, null }, new object[] { sessions.NullableLocationID, sessions.NullableTrainerID });
+
+            // Nothing was saved, so reloading and filtering again restores the stored location 3
+            // and course 4.
+            sessions.LoadAll();
+            sessions.Filter = "CLASSSESSIONID = " + saved.ClassSessionID;
+            Assert.Equal(new object[] { 3, 4, null }, new object[] { sessions.NullableLocationID, sessions.NullableCourseID, sessions.NullableTrainerID });
 
             // A new grid row shows the "[New Session]" label in place of an ID. Its start and end
             // default to the current time, within the last minute.
@@ -131,6 +168,27 @@
             Assert.Equal("[New Session]", sessions.s_CLASSSESSIONID);
             Assert.InRange(sessions.STARTDATETIME, DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.InRange(sessions.ENDDATETIME, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The new row has no location, course or trainer until one is picked.
+            Assert.Equal(new object[] { null, null, null }, new object[] { sessions.NullableLocationID, sessions.NullableCourseID, sessions.NullableTrainerID });
+        }
+
+        [Fact]
+        public void SessionsGridReadsUnsetIDsAsNullAndTakesNewOnes()
+        {
+            int trainer = NewPerson();
+            // NewSession gives the session course 2 but no location or trainer, so only the course
+            // ID reads back.
+            ClassSessions saved = NewSession(2, 1, DateTime.Today);
+            ClassSessionsDataView sessions = new ClassSessionsDataView();
+            sessions.LoadAll();
+            sessions.Filter = "CLASSSESSIONID = " + saved.ClassSessionID;
+            Assert.Equal(new object[] { null, 2, null }, new object[] { sessions.NullableLocationID, sessions.NullableCourseID, sessions.NullableTrainerID });
+
+            // Assigning a location and a trainer reads both back as ints, and the course is left
+            // as stored.
+            sessions.NullableLocationID = 3;
+            sessions.NullableTrainerID = trainer;
+            Assert.Equal(new object[] { 3, 2, trainer }, new object[] { sessions.NullableLocationID, sessions.NullableCourseID, sessions.NullableTrainerID });
         }
 
         [Fact]
